The line editing command can lose track of which line is being edited. If the selection holds a line but something else comes first, the panel opens empty. Dragging a line the panel has not loaded fills the panel with that line's endpoints while the command still treats the earlier line as current, so values and target disagree. Running the same command again after closing it can still show the last session's line. The panel should always belong to the line being worked on: the first line anywhere in the selection, then whichever is picked or dragged, and nothing left over after closing.

The command keeps two pieces of state that have to agree: the sLine field, which says which line is being edited, and the panel in _control, which holds that line's data. Today three places touch this pair, each in its own way. OnExecute sets both from the selection, SelectEditGeoData sets both from a pick, and UpdateLineData touches only the panel. Close touches only the points of sLine. The trouble comes from there being no single rule for what it means to start editing a line.

The selection case is the simplest. OnExecute takes shapes[0] and tests only that one for SLine. With a selection of an arc followed by a line, shapes[0] is the arc, the test fails, and neither sLine nor the panel receives anything, although a perfectly editable line sits at index 1. Walking the selection in order and stopping at the first SLine loads the line at index 1 here, and still loads index 0 when the line comes first, so selections that work today give the same line.

The drag case matters more, because it can mislead the user. UpdateLineData copies the start and end points of whatever line it is handed into slots 1 and 2 of the panel, and never looks at sLine. Suppose line A from (0,0,0) to (10,0,0) is loaded, and a drag reports line B, now at (5,5,0) to (5,20,0). Under the present code the panel reads (5,5,0) and (5,20,0), while sLine is still A. GeoLineControl passes its own sLine to UpdateGeoLine, so an apply at that moment probably concerns A with B's numbers beside it.

With the new rule, UpdateLineData first compares the dragged line with sLine. In the example they differ, so A hides its points, sLine becomes B, the panel is loaded with B, and then both endpoints are copied as before. On the next drag event for B the comparison matches and only the two setLineValue calls run, which is the same work as today. The base probably reports a pick before a drag in the ordinary flow, but this method should not depend on that order to keep the panel honest.

The same gap shows when nothing is loaded at all. If the command starts with an empty selection and a drag arrives, sLine stays null today, so Close skips SetShowPoint(false) because it only acts on a non-null field. Once the dragged line is adopted, Close has the right object to tidy up.

I put the switch into one private method, StartEditLine, used by the selection, the pick and the drag. I could instead repeat the hide, assign and load sequence inside UpdateLineData, but then three copies would have to stay in step, and that is how they drifted apart in the first place. Ignoring drags of a line that is not loaded is another option; I reject it because the panel would then sit still while the user moves something, which contradicts its purpose of following the drag.

Picking the line that is already loaded deserves care. SelectEditGeoData currently calls SetShowPoint(false) on sLine before assigning the picked line, even when both are the same object, so it hides the points of the very line it is about to edit. Whether loading the panel turns them back on is something SetLineData decides. In StartEditLine I hide points only when the previous line is a different object, and I still reload the panel, so a repeated pick refreshes the values as it does now.

For the comparison I use ReferenceEquals, since it asks exactly whether this is the object already held and does not rely on any equality SLine may define. It assumes the base hands over the same object throughout one drag. That still has to be checked: if a fresh wrapper came with each event, the line would be reloaded every time, which is wasteful and could disturb its points, though the coordinates in the panel would still be correct.

The end of a session needs the same discipline. Close hides the points and clears the page, but keeps both sLine and _control. OnExecute creates a panel only when _control is null, so running the same command object again with no line selected puts the old panel back, still loaded with the previous line. I considered blanking the existing panel, but passing null to SetLineData is a guess about what it tolerates. Dropping both references in Close is safer, because the next run then builds a panel exactly as a first run does.

Once Close lets go of the panel, the handlers must not outlive it, because UpdateLineData uses _control without a check. OnExecute also subscribes on every run with nothing here that unsubscribes, so unless the base clears them, a second run has each handler attached twice. I detach both in Close, and also just before subscribing, which leaves each attached once even if a run starts without a close in between. Removing a handler that is not attached does nothing, so the first run is unaffected.

In Close I keep base.Close() first and leave the hiding of points and the clearing of the page in their present order. Detaching comes right after the base call, and the two fields are cleared last, so anything the base does while closing still finds the panel. The public signatures of OnExecute, UpdateGeoLine and Close do not move, so the panel's call into the command keeps compiling and behaving as it does.

Tests should pin a selection of a non-line followed by two lines, where the first of the two is loaded, and a selection without lines, where nothing is. A drag of B while A is loaded should leave B current with A's points hidden, and a second drag event should not reload the panel. Re-picking the loaded line should not hide its points. Finally, execute, close and execute again with an empty selection should give a fresh panel, and one drag event after that should reach the handler once.

@@ -1,8 +1,9 @@
 /*
- * Edits an existing straight line through GeoLineControl in the workshop pane. The first shape of
- * the current selection is loaded if it is an SLine. After that, EditGeoDelegate switches the
- * panel to lines picked in the view, and UpdateLineDelegate copies endpoints into the panel while
- * a line is being dragged. UpdateGeoLine refreshes the view and sends the line to the team pane
+ * Edits an existing straight line through GeoLineControl in the workshop pane. The first SLine
+ * found in the current selection is loaded. After that, EditGeoDelegate switches the panel to
+ * lines picked in the view, and UpdateLineDelegate copies endpoints into the panel while a line is
+ * being dragged, loading that line first if the panel holds another one. Close drops the line and
+ * the panel. UpdateGeoLine refreshes the view and sends the line to the team pane
  * under its parent group.
  */
 using MIROVIA.SView.Base;
@@ -22,6 +23,9 @@
         /// 控件
         /// </summary>
         private GeoLineControl _control;
+        /// <summary>
+        /// 正在编辑的线，与面板中加载的线保持一致
+        /// </summary>
         private SLine sLine;
         public override void OnExecute() 
         {
@@ -30,6 +34,8 @@
             {
                 this._control = new GeoLineControl(this, this.sviewControl);
             }
+            // Detach first, so that running the command again never attaches a handler twice.
+            DetachHandlers();
             // Drag updates from the base arrive here so the panel's coordinates follow the line
             // while it moves.
             UpdateLineDelegate += new UpdateLineHandle(UpdateLineData);
@@ -39,17 +45,35 @@
             //命令在显示控件之前已发送选择的模型组
             //所以需要捕获当前已选择模型此处显示
             var shapes = sviewControl.Selector.GetShapes();
-            if (shapes != null && shapes.Count > 0)
+            if (shapes != null)
             {
-                // Only the first selected shape is considered; any other selected shapes are
-                // ignored.
-                SShape shape = shapes[0];
-                if (shape != null && shape is SLine)
+                // The panel edits one line, so the first line in the selection is taken and any
+                // other selected shapes are ignored.
+                for (int i = 0; i < shapes.Count; i++)
                 {
-                    sLine = (SLine)shape;
-                    this._control.SetLineData(sLine);
+                    SShape shape = shapes[i];
+                    if (shape is SLine)
+                    {
+                        StartEditLine((SLine)shape);
+                        break;
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// 切换正在编辑的线，并加载到面板
+        /// </summary>
+        /// <param name="line"></param>
+        private void StartEditLine(SLine line)
+        {
+            // The previously edited line hides its points before the new one takes over. Picking
+            // the same line again leaves its points alone.
+            if (sLine != null && !ReferenceEquals(sLine, line))
+            {
+                sLine.SetShowPoint(false);
+            }
+            sLine = line;
+            _control.SetLineData(sLine);
         }
         public override bool OnTouchHandle(object sender, SMotionEvent e)
         {
@@ -76,6 +100,12 @@
         /// <param name="sline"></param>
         private void UpdateLineData(SLine sline)
         {
+            // A drag can move a line the panel does not hold. That line is loaded first, so its
+            // coordinates never stand in the panel of another line.
+            if (!ReferenceEquals(sLine, sline))
+            {
+                StartEditLine(sline);
+            }
             // 更改编辑数据
             _control.setLineValue(sline.GetStartPoint(), 1);
             // Slot 1 of the panel holds the start point and slot 2 the end point.
@@ -92,20 +122,28 @@
             {
                 if (data.GetType() == ShapeType.CURVE_LINE)
                 {
-                    // The previously edited line hides its points before the new one takes over.
-                    if (sLine != null)
-                    sLine.SetShowPoint(false);
-                    sLine = (SLine)data;
-                    _control.SetLineData(sLine);
+                    StartEditLine((SLine)data);
                 }
             }
+        }
+        /// <summary>
+        /// 取消订阅编辑与拖动委托
+        /// </summary>
+        private void DetachHandlers()
+        {
+            UpdateLineDelegate -= new UpdateLineHandle(UpdateLineData);
+            EditGeoDelegate -= new EditGeoHandle(SelectEditGeoData);
         }
         public override void Close()
         {
             base.Close();
+            DetachHandlers();
             if (sLine != null)
                 sLine.SetShowPoint(false);
             AddPageToPane(null, "WorkshopsPage");//命令结束后应该隐藏页面
+            // The next run starts with a new panel instead of the line edited last.
+            sLine = null;
+            _control = null;
         }
     }
 }
